The groups list always offers an entry for every known social network. A client configured for fewer networks has no way to leave some out. Let the owner of the groups view model choose which networks are not offered. The offered entries should follow that choice, keep their present order, and refresh in a bound view when it changes. With nothing chosen, all networks remain.

The SocialMedia getter takes every value of SocialMediaType from Enum.GetValues and turns each one into a SocialMediaModel. Nothing in that path takes a choice into account, so the set of entries is fixed by the enum itself. The only social media state that can be set is SocialMediaOpened, which says whether the panel is open and nothing about what is in it. SocialMedia has no setter and its getter raises nothing, so even if its result could vary, a bound view would get no signal from here to read it again.

I want the choice to live on this view model as a settable property, HiddenSocialMedia, holding the types to leave out. The opposite design, a list of types to show, needs either a full default list or a special meaning for an empty one, and a network added to the enum later would stay out until every owner listed it. With a list of exclusions the empty default means exactly what happens today. A constructor argument is also possible, but the groups factory creates the object with new ViewModel, and a property leaves that call alone and allows a change after the view is bound. Filtering in the view would spread the rule over every place that shows the entries.

The getter keeps its shape and gains a Where between the enum values and the Select, so order is still the one Enum.GetValues returns and each read still builds fresh models. Suppose the enum had three values, first, second and third. Today a read gives three models in that order, whatever the owner wants. With the second one hidden, a read gives the first and the third. With the default empty set it gives all three, as now.

The setter copies the given values into a HashSet, so repeats collapse and a caller who later alters their own collection does not silently change the entries without a notification. It compares with SetEquals before it stores anything: assigning second and third, then third and second, notifies only once. That matches the guard in SocialMediaOpened, where an equal value raises nothing. On a real change it raises both HiddenSocialMedia and SocialMedia, since the second is derived from the first and a view probably binds to it. Hiding every type gives an empty list; I leave SocialMediaOpened alone in that case, because closing the panel is the owner's decision.

The new property exposes SocialMediaType publicly, so that enum has to be public; it probably is, but this still has to be checked. A test should pin down that the default list covers every enum value in order, that hiding one type removes just that entry, that resetting to an empty collection brings it back, and that an equal set raises no notification while a different one raises both names.

@@ -21,6 +21,9 @@
         private bool isEnabled;
 
         private bool _socialMediaOpened;
+
+        // Empty by default, so every social media type is offered.
+        private HashSet<SocialMediaType> _hiddenSocialMedia = new HashSet<SocialMediaType>();
 
         #endregion
 
@@ -60,11 +63,32 @@
         {
             get
             {
-                // Each read builds a new list with one SocialMediaModel per SocialMediaType value,
-                // in the order Enum.GetValues returns, so no instances are shared between reads.
+                // Each read builds a new list with one SocialMediaModel per SocialMediaType value
+                // that is not hidden, in the order Enum.GetValues returns, so no instances are
+                // shared between reads.
                 var values = Enum.GetValues(typeof(SocialMediaType));
-                var types = values.Cast<SocialMediaType>();
+                var types = values.Cast<SocialMediaType>().Where(type => !_hiddenSocialMedia.Contains(type));
                 return types.Select(type => new SocialMediaModel(type)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Соц сети, которые не показываются в списке <see cref="SocialMedia"/>
+        /// </summary>
+        public IReadOnlyCollection<SocialMediaType> HiddenSocialMedia
+        {
+            get => _hiddenSocialMedia;
+            set
+            {
+                // The values are copied, so later changes to the caller's collection have no effect.
+                var hidden = new HashSet<SocialMediaType>(value);
+                if (!_hiddenSocialMedia.SetEquals(hidden))
+                {
+                    _hiddenSocialMedia = hidden;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HiddenSocialMedia)));
+                    // The list of entries depends on the hidden types, so its binding refreshes too.
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(SocialMedia)));
+                }
             }
         }
 
